GetAccessTokenAsync hands out the stored access token right up to its expiry. A token with a second or two left counts as good, yet it can lapse before the request carrying it reaches the server, and the caller then sees a rejected request that a renewal would have avoided.

Tokens in their last minute should be renewed before they are returned. As the old token still works then, a renewal that fails must not fail the call: return the old token, and raise the RefreshTokenExpired event only once the access token has really run out. Behaviour after expiry stays as it is.

The present check in GetAccessTokenAsync compares ExpirationDate with the current instant and returns the stored response whenever the expiry is strictly later. That answers whether the token is valid at this moment, which is not quite what a caller needs. The caller is about to put the token on a request, and that request takes time to build, send and be checked. A token that is valid here by a hair can be invalid there, and nothing in this method allows for the gap.

Take a clock at 12:00:00 and a stored expiry of 12:00:02. The present comparison is true, so the stored response comes back untouched and the caller has two seconds to use it. With an expiry of 12:00:00 exactly, the comparison is false and the refresh token is exchanged. So the method already knows how to obtain a better token; it just starts doing so too late to help the first caller near the boundary.

The remedy is to start the exchange a fixed span before the expiry. I settle on one minute: long enough to cover an ordinary slow request and modest clock differences, short enough to cost little of a token's life. A server that issues tokens lasting a minute or less would make every call renew, and that is the main thing to check against the real service. The response gives me an expiry to compare with, and I see no issue time beside it, so I prefer a plain fixed span to one scaled to the lifetime.

Moving the threshold alone would introduce a regression. Today a call made thirty seconds before expiry succeeds with no exchange at all. If it now had to exchange, and the connection happened to be down, it would throw although a usable token sits in storage. An early renewal therefore has to be optional in its outcome: try for a fresh response, and if that does not work while the stored token is still valid, give the caller the stored one.

That fallback has to cover every kind of failure, including RefreshTokenExpiredException. The present catch publishes the RefreshTokenExpired event as soon as the exchange reports it, which is right when the access token is gone too. Inside the last minute it would announce the end of a session that can still make requests. Holding the event back until the access token has lapsed keeps its timing where listeners have it now, because today no exchange is attempted before that point.

The subtle part is when to judge that the stored token is still valid. Deciding before the exchange is wrong, since a failing attempt can run into a timeout and outlast the token. I put the check in an exception filter, so the clock is read again after the failure. With an expiry of 12:00:10 and an exchange that fails at 12:00:03, the stored response is returned. If the same exchange fails at 12:00:15 with RefreshTokenExpiredException, the filter is false, the following catch publishes the event, and AccessTokenNotValidException is thrown. Any other failure at 12:00:15 propagates unchanged.

Both decisions are the same question with a different allowance, so one private helper takes the margin as an argument: one minute for choosing whether to renew, zero for choosing whether to fall back. It adds the margin to the current instant and does not subtract it from the expiry. A response whose expiry is DateTimeOffset.MinValue would overflow on subtraction, while adding a minute to now is harmless. The strict comparison stays, so an expiry of 12:01:00 at 12:00:00 already takes the renewal path and 12:01:01 does not.

The exchange and the write to storage move together into a second helper, so the fallback surrounds both. If the exchange succeeds but the write fails in the last minute, the caller still receives the stored token and not a storage error. The fresh response is lost in that case, and the next call tries again with the refresh token that is still stored. After expiry a failed write surfaces as it does now. I pass the whole response to the helper, which leaves the handling of the refresh token exactly as it stands.

Overlapping calls deserve a thought, because more of them can now reach the exchange while the old token is alive. Two calls in the last minute may both present the same refresh token. If the server accepts it only once, the second attempt fails and that caller simply gets the stored token, which still works. I leave coordination between calls out; it is a separate concern from when to renew.

The margin does not become a constructor parameter. The login view model tests build AuthManagerImp with five arguments, and the container registers the type without any special setup, so a private static value leaves both untouched. The token refresh job tests write a stored response back under the shared key; if they choose an expiry within a minute of now and expect it to be returned as is, they will need a later one, which should be checked.

Tests should use a controllable clock and pin the edges: an expiry just over a minute ahead returns the stored response with no exchange, and exactly a minute ahead yields the fresh response and stores it. An early attempt that throws, for both an expired refresh token and some other exception, returns the stored response with no event published. Last, advancing the clock past the expiry during a failing exchange must give the event and AccessTokenNotValidException, since that is the case a check made too early would miss.

@@ -1,15 +1,17 @@
 /*
  * Logs in through LoginService, keeps the resulting tokens in SecureStorage under one key, and
  * ties this to the UserSession and to UserSessionMessage events on the message hub.
- * GetAccessTokenAsync returns the stored token until it expires. After that it exchanges the
- * refresh token for a new response and writes it back to the same key. Logout clears both the
- * session and the stored entry.
+ * GetAccessTokenAsync returns the stored token until shortly before it expires. From then on it
+ * exchanges the refresh token for a new response and writes it back to the same key. A renewal
+ * that fails while the stored token is still valid returns that token; a failure is reported
+ * only after the token has run out. Logout clears both the session and the stored entry.
  */
 using Jalvenex.Shared.Auth.Exceptions;
 using Jalvenex.Shared.Extensions;
 using Jalvenex.Shared.User.Session;
 using Easy.MessageHub;
 using NodaTime;
+using System;
 using System.Threading.Tasks;
 
 namespace Jalvenex.Shared.Auth
@@ -21,6 +23,13 @@
         /// previous response.
         /// </summary>
         public const string SurveyManagementAccessTokenKey = "SurveyManagementAccessTokenKey";
+
+        /// <summary>
+        /// How long before its expiry a stored access token is renewed. Within this span the old
+        /// token still works, so a renewal that fails there does not have to fail the caller.
+        /// </summary>
+        private static readonly Duration RenewalMargin = Duration.FromMinutes(1);
+
         private readonly LoginService loginService;
         private readonly SecureStorage storage;
         private readonly UserSession userSession;
@@ -70,27 +79,55 @@
                 throw new AccessTokenNotFoundException();
             }
 
-            // Only an expiry strictly later than now counts as valid; an expiry equal to the
-            // current instant takes the refresh path.
-            if (authResponse.ExpirationDate > clock.GetCurrentInstant().ToDateTimeOffset())
+            // The stored token is returned as it is only when it outlasts the margin, so that it
+            // does not run out on the way to the server. An expiry exactly one margin ahead
+            // already takes the refresh path.
+            if (IsValidFor(authResponse, RenewalMargin))
             {
                 return authResponse;
             }
 
             try
             {
-                var freshAuthResponse = await loginService.GetAccessTokenAsync(authResponse.RefreshToken).ConfigureAwait(false);
-                await storage.SetAsync(SurveyManagementAccessTokenKey, freshAuthResponse);
-                return freshAuthResponse;
+                return await RenewAsync(authResponse).ConfigureAwait(false);
+            }
+            catch (Exception) when (IsValidFor(authResponse, Duration.Zero))
+            {
+                // The renewal came early and the stored token still works, so the failure is not
+                // reported. Validity is read again here because the attempt itself takes time: a
+                // token that ran out meanwhile is left to the handling below.
+                return authResponse;
             }
             catch (RefreshTokenExpiredException)
             {
-                // Only an expired refresh token is caught here; any other refresh failure
-                // propagates unchanged.
+                // Reached only once the access token has run out as well. Any other refresh
+                // failure propagates unchanged at that point.
                 messageHub.Publish(new UserSessionMessage(UserSessionEvent.RefreshTokenExpired));
             }
 
             throw new AccessTokenNotValidException();
+        }
+
+        /// <summary>
+        /// Tells whether the access token expires strictly later than <paramref name="margin"/>
+        /// from now.
+        /// </summary>
+        private bool IsValidFor(AuthResponse authResponse, Duration margin)
+        {
+            // The margin is added to now rather than taken from the expiry, which may be
+            // DateTimeOffset.MinValue and would then overflow.
+            var threshold = clock.GetCurrentInstant().Plus(margin);
+            return authResponse.ExpirationDate > threshold.ToDateTimeOffset();
+        }
+
+        /// <summary>
+        /// Exchanges the refresh token for a new response and stores it in place of the old one.
+        /// </summary>
+        private async Task<AuthResponse> RenewAsync(AuthResponse authResponse)
+        {
+            var freshAuthResponse = await loginService.GetAccessTokenAsync(authResponse.RefreshToken).ConfigureAwait(false);
+            await storage.SetAsync(SurveyManagementAccessTokenKey, freshAuthResponse);
+            return freshAuthResponse;
         }
 
         public bool Logout()
